When a level's tower row contains several mystery slots (towers named SecretTower), each one just copies the tower to its left. A row of one known tower and two mystery slots therefore shows three identical build buttons, and the mystery adds nothing. I'd like an inspector option on the build panel that gives each mystery slot its own random tower from the player's towers, avoiding any tower already in the row. If no unused tower is left, the slot should fall back to today's rule. The option must be off by default, so existing scenes behave exactly as they do now.

CreateButtons walks the list of tower prefabs and, whenever an entry's TowerData.towerName is "SecretTower", overwrites that entry before a button is made for it. If there is a previous entry, the slot takes that one. Only at index 0 does it take a random entry of playerTowers, as the comment above the check says. The randomness therefore exists for the first slot alone, and every later mystery slot is a plain copy of its left neighbour.

The copies also chain. The loop runs left to right and writes into the same list it reads from, so a second mystery slot sees the already replaced first one. With [A, Secret, Secret] the present lines give [A, A, A], three buttons for one tower. That may well suit some levels as a "double the previous tower" rule, so I don't want to replace it. I want a second rule that a scene can opt into.

A public bool on the component fits, because the panel already takes its settings, such as shortcutKeyList, from public fields. A bool that existing scenes have never stored deserializes to false, and with false the drawn tower is null and the old condition on j decides as before. UIManager calls the panel only through its event methods, and none of those signatures need to change.

For the draw itself I considered simply using the index 0 rule, a random entry of playerTowers, for every slot. That is shorter, but it can still put the same tower next to itself, which is the very thing that makes the row dull. It could also hand back a SecretTower if playerTowers happens to contain one, since a replaced entry is not checked again. So the draw should skip every tower whose name is already in the row. I compare by towerName rather than by prefab reference, because the name is what this code already uses to recognise a tower, and two references to the same tower would otherwise count as different.

Collecting the names from the whole row, not just from the entries before j, matters in two ways. First, a known tower further right is respected: for [Secret, B] with playerTowers holding A and B, the present rule can produce [B, B], while the new one always gives [A, B]. Second, the slot being resolved still holds its SecretTower prefab when the draw happens, so that name is in the used set and is excluded without a special case. Since each result is written back before the loop moves on, the next mystery slot counts it as used too.

Take [A, Secret, Secret] with playerTowers holding A, B and C. With the option on, the first mystery slot becomes B or C and the second becomes the other one, so the row is [A, B, C] or [A, C, B]. If playerTowers holds only A and B, the first slot becomes B, the second finds no candidate and falls through to the old rule, giving [A, B, B]. Returning null for "nothing left" keeps that fallback in one place, and an empty candidate list never reaches the random pick.

The replacement still lands in the list the caller passed in, exactly as it does now, and I keep that because other code may read the resolved tower from there. It does mean that if the game data hands out the same list on a refresh, a slot that was resolved once stays resolved and is not drawn again. That holds for the present rule as well, and how the list is produced still has to be checked. The draw also reads the Tower component of every entry in playerTowers, which those prefabs probably all carry, since any of them can already end up as a button.

A test should pin down that with the option off [A, Secret, Secret] still yields [A, A, A]. With it on, it should check that the names in the row are distinct whenever playerTowers has enough other towers, that a known tower to the right of the slot is never drawn, and that an exhausted pool gives the copy of the left neighbour. Because the pick is random, these checks should assert on membership and distinctness, not on one fixed order. The comment above the check describes only the copying rule, so it needs to cover both.

@@ -4,7 +4,8 @@
  * Two flags gate the forwarding. CreateButtons sets buttonExsit and ResetData clears it.
  * levelStarted is set on level load and cleared when the UI is disabled. The panel slides through
  * the MovePanel component on the same object, and Refresh rebuilds the row from CurrentTowerList
- * between a slide-out and a slide-in.
+ * between a slide-out and a slide-in. SecretTower slots are resolved while the row is created, and
+ * drawSecretTowers chooses the rule for them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// </summary>
     public List<string> shortcutKeyList;
 
+    /// <summary>
+    /// When set, each SecretTower slot draws its own random player tower that is not in the row yet.
+    /// When cleared, a slot copies the tower before it.
+    /// </summary>
+    public bool drawSecretTowers;
+
     private bool buttonExsit; //按钮是否存在
     private bool buildMode;   //是否在建造模式
 
@@ -204,12 +211,19 @@
         var keyIndex = 0;
         for (var j = 0; j < towerPrefabs.Count; j++)
         {
-            // A prefab named SecretTower is replaced in the caller's list itself. It takes the
-            // previous entry, or at index 0 a random entry of playerTowers. Replacements copy
-            // forward, so [A, Secret, Secret] becomes [A, A, A].
+            // A prefab named SecretTower is replaced in the caller's list itself. With
+            // drawSecretTowers it takes a random player tower that is not in the row yet. Without
+            // it, or when no such tower is left, it takes the previous entry, or at index 0 a
+            // random entry of playerTowers. Those replacements copy forward, so with the option
+            // off [A, Secret, Secret] becomes [A, A, A].
             if (towerPrefabs[j].GetComponent<Tower>().TowerData.towerName == "SecretTower")
             {
-                if (j - 1 >= 0)
+                var drawnTower = drawSecretTowers ? DrawUnusedTower(towerPrefabs) : null;
+                if (drawnTower != null)
+                {
+                    towerPrefabs[j] = drawnTower;
+                }
+                else if (j - 1 >= 0)
                 {
                     towerPrefabs[j] = towerPrefabs[j - 1];
                 }
@@ -227,6 +241,33 @@
     }
 
 
+    /// <summary>
+    /// Picks a random entry of playerTowers whose tower name is not in the row, or returns null
+    /// when there is none. The slot being resolved is still in the row, so SecretTower itself is
+    /// never picked.
+    /// </summary>
+    private GameObject DrawUnusedTower(List<GameObject> row)
+    {
+        var usedNames = new HashSet<string>();
+        foreach (var tower in row)
+        {
+            usedNames.Add(tower.GetComponent<Tower>().TowerData.towerName);
+        }
+
+        var candidates = new List<GameObject>();
+        foreach (var tower in Singleton<GameDataManager>.Instance.playerTowers)
+        {
+            if (!usedNames.Contains(tower.GetComponent<Tower>().TowerData.towerName))
+            {
+                candidates.Add(tower);
+            }
+        }
+
+        if (candidates.Count == 0) return null;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+
     //删除防御塔建造按钮
     public void DeleteButtons()
     {
